Once a heartbeat is started on a bit or a word, it cannot be ended: it keeps writing whenever the connection is up, for the rest of the process. An application that wants to go quiet, or switch its heartbeat to another block, needs a public StopHeartBeat() that ends every heartbeat running on the manager. A heartbeat started afterwards must work normally, and heartbeats nobody stops must behave as today.

Both heartbeat starters hand a loop to ThreadUtils.InvokeEx and keep nothing that could end it. Each loop is a plain while (true) that waits, checks IsConnected and writes. The comment in the bit loop says outright that it never exits on its own and that Disconnect does not stop it. So a caller who moves the heartbeat from one bit to another ends up with two loops, both writing, and the first can only be silenced by losing the connection, and then only until it returns.

A boolean stop flag is the obvious answer, but it fails on restart. If the caller stops and immediately starts again, the new start has to clear the flag, and an old loop still inside its wait would wake, see it cleared and carry on. I prefer a token: each loop receives the object that is current when HeartBeat is called, and StopHeartBeat replaces that object. An old loop then holds a token that can never become current again. The field is volatile so that a loop on another thread sees the replacement. The token is read in HeartBeat, not at the top of the thread method, because a stop arriving before the thread gets going would otherwise be missed. Passing it through a lambda keeps the InvokeEx calls at the argument counts they already use.

Take a bit heartbeat with an interval of 1000, connected throughout. It writes true after about one second and false after about two. If the caller wants it to end at 2.5 seconds, the present loop still writes true at three seconds and goes on alternating. With the token replaced at 2.5 seconds, the loop wakes at about three, finds its token stale and returns without writing. A word heartbeat with min 1 and max 3, stopped after writing 2, likewise never reaches 3, where today it would write 3, 1, 2 and so on.

Some limits belong in the comment on the method. The check follows the wait, so a sleeping thread lingers for up to one interval, and a loop already past the check can still make one last write. The block keeps whatever value was written last; I don't force a bit off, since the right resting value is the caller's business. I also leave hbName alone: it probably decides which block is kept out of event reporting, and clearing it could let that last write surface as an ordinary change. Disconnect still does not end a heartbeat, because existing applications may count on it resuming after a reconnect.

A test should use a manager whose IsConnected is true and record its writes. It should pin down that writes cease after a stop for both the bit and the word form, that stopping and restarting within one interval leaves exactly one loop writing, and that stopping with nothing running is harmless. It should also confirm that starting a second heartbeat without a stop leaves the first one running, as now.

@@ -1026,17 +1026,35 @@
         public void HeartBeat(string bitName, int interval)
         {
             hbName = bitName;
-            ThreadUtils.InvokeEx(_ThHeartBeatBit, bitName, interval);
-        }
-
-        private void _ThHeartBeatBit(string bitName, int ms)
-        {
-            // Alternates starting with true, and writes only while connected. The loop never exits
-            // on its own, and Disconnect does not stop it.
+            object run = hbRun;
+            ThreadUtils.InvokeEx((name, ms) => _ThHeartBeatBit(name, ms, run), bitName, interval);
+        }
+
+        /// <summary>
+        /// Token handed to each heartbeat loop at start. A loop ends once its token is replaced.
+        /// </summary>
+        private volatile object hbRun = new object();
+
+        /// <summary>
+        /// Ends every bit and word heartbeat started so far. HeartBeat can be called again at once.
+        /// </summary>
+        public void StopHeartBeat()
+        {
+            // Each loop sees the new token after its current wait. A loop already past the check
+            // may still write once. The block keeps the last value written.
+            hbRun = new object();
+        }
+
+        private void _ThHeartBeatBit(string bitName, int ms, object run)
+        {
+            // Alternates starting with true, and writes only while connected. The loop exits only
+            // after StopHeartBeat; Disconnect does not stop it.
             bool v = true;
             while (true)
             {
                 LockUtils.Wait(ms);
+                if (run != hbRun) return;
+
                 if (IsConnected)
                 {
                     WriteBit(bitName, v);
@@ -1052,15 +1070,18 @@
         public void HeartBeat(string wordName, int interval, int min, int max)
         {
             hbName = wordName;
-            ThreadUtils.InvokeEx(_ThHeartBeatWord, wordName, interval, min, max);
-        }
-
-        private void _ThHeartBeatWord(string wordName, int ms, int min, int max)
+            object run = hbRun;
+            ThreadUtils.InvokeEx((name, ms, lo, hi) => _ThHeartBeatWord(name, ms, lo, hi, run), wordName, interval, min, max);
+        }
+
+        private void _ThHeartBeatWord(string wordName, int ms, int min, int max, object run)
         {
             int v = min;
             while (true)
             {
                 LockUtils.Wait(ms);
+                if (run != hbRun) return;
+
                 if (IsConnected)
                 {
                     // Cycles min to max inclusive. For example, min 1 and max 3 write 1, 2, 3, 1,
